On the battle result screen, every award after the first takes a full second, so a long list makes the player sit through a long sequence. Keep those awards to about six seconds in total, animations in step, with short lists playing as they do today.

The loop in _Next waits COUNT_TIME twice per award, once after MoveIn and once after MoveOut, and COUNT_TIME is 0.5. Each further award therefore costs one second however many there are. The time grows in a straight line with the list, and nothing in the loop limits it.

I want a ceiling on this stretch rather than a smaller COUNT_TIME, because a smaller constant would also hurry the ordinary short lists. So _Next works out its own step from the number of awards left: it stays at COUNT_TIME while the whole run fits in six seconds, and otherwise becomes six seconds divided by two waits per award. The cash count has to use the same step, or it would still be running when the next award slides in. The animators need to speed up by the same ratio too, since their clips were probably made for the half-second rhythm and would be cut off by shorter waits.

With four awards, three remain after the first; they take 3 seconds today and still do, at step 0.5 and speed 1. With thirteen, twelve remain: 12 seconds today, and under the new rule a step of 0.25, speed 2 and about 6 seconds. Seven awards sit exactly on the limit, six remaining at one second each, and the comparison is strict, so they keep the 0.5 step. With a single award nothing remains, so the step is never divided by zero. The one-second wait after the loop stays as it is.

The raised speed must not outlive the loop, so it goes back to 1 once the loop ends. A skip can stop the coroutine before that, so End also restores it ahead of hiding the slots. A test should pin the step for seven, eight and thirteen awards, check that the cash still reaches the same total, and check that animator speed is 1 after both a normal finish and a skip.

@@ -80,6 +80,8 @@
 
 		const float ANM_WAIT_TIME = 0.5f;
 		const float COUNT_TIME = 0.5f;
+		// Longest time, in seconds, for all awards after the first; longer lists play faster.
+		const float MAX_NEXT_TIME = 6.0f;
 
 		List<AwardItem> m_AwardItemSubs = new List<AwardItem>();
 		AwardItem m_AwardItemMain;
@@ -278,15 +280,22 @@
 			// FirstMove has already counted the first award, so with one award this loop runs zero
 			// times; with three awards, m_IsEnd is set about 4.5 seconds after ShowAward (1.5 in
 			// FirstMove, 1.0 for each other award, then the final 1.0 wait).
+			// Each award waits twice, so the step shrinks once the rest would pass MAX_NEXT_TIME.
+			float stepTime = COUNT_TIME;
+			int rest = m_AwardList.Count - m_AwardCnt;
+			if (rest * COUNT_TIME * 2.0f > MAX_NEXT_TIME)
+				stepTime = MAX_NEXT_TIME / (rest * 2.0f);
+			SetAnimSpeed(COUNT_TIME / stepTime);
+
 			while (m_AwardCnt < m_AwardList.Count)
 			{
 				MoveIn();
 
-				yield return new WaitForSeconds(COUNT_TIME);
+				yield return new WaitForSeconds(stepTime);
 
 				int reward = m_AwardList[m_AwardCnt].reward;
 				int total = m_CurrentCash + reward;
-				StartCountUp(m_CurrentCash, total, COUNT_TIME);	
+				StartCountUp(m_CurrentCash, total, stepTime);	
 				
 				m_CurrentCash = total;				
 				SetAwardInfoMain();
@@ -294,8 +303,9 @@
 				
 				MoveOut();
 				
-				yield return new WaitForSeconds(COUNT_TIME);
-			}
+				yield return new WaitForSeconds(stepTime);
+			}
+			SetAnimSpeed(1.0f);
 
 			// Once this flag is set, a skip no longer stops the coroutine; End then sets m_IsEnd,
 			// and the final wait here sets it again.
@@ -335,8 +345,17 @@
 			End();
 		}
 
+		void SetAnimSpeed(float speed)
+		{
+			m_AwardItemMain.m_Anm.speed = speed;
+			for (int i = 0; i < m_AwardItemSubs.Count; ++i)
+				m_AwardItemSubs[i].m_Anm.speed = speed;
+		}
+
 		void End()
 		{
+			// A skip can stop _Next before it restores the speed.
+			SetAnimSpeed(1.0f);
 			m_AwardItemSubs[0].Hide();
 			m_AwardItemSubs[1].Hide();
 			m_AwardItemSubs[2].Hide();
